PlayerScoreUI decides whose score it shows by comparing room players' names with the text in its name label. When two players in a room have the same name, both of their score views end up with the same score, and a player whose name changes stops getting updates. Let callers tie a view to a particular room player through a `SetPlayer` method that takes the room player's info. Such a view should show only that player's score and keep the label current. A newly assigned player starts at zero. Views given only a `Name` must behave as they do today.

The view has no idea of which player it belongs to. The only identity it holds is the string in `txt_name`, because `Name` reads and writes that text field directly. Both score handlers then ask whether a room player's name equals that string. A display label is doing the work of a key, and names are not a safe key: nothing in these lines makes them unique or stops them from changing.

The odd part is that the uid is at hand in both places. `OnRenderScore` goes through `roomPlayerDic`, compares `info.name`, and then uses `info.uid` to fetch the `GamePlayerInfo`. `OnGameUpdateHandle` starts from `item.uid`, looks up the room player with it, and then falls back to comparing names. So the data that would settle the question arrives with each score, and only the view lacks the matching half.

Take a room where two players are both called "Lee", the first with 20 and the second with -15, and two views whose `Name` is "Lee". On "GAME_REFRESH_SCORE" each view walks `res.players`, matches the first entry and calls `SetScore(20)`, then matches the second and calls `SetScore(-15)`. If the entries come in that order, both views finish on minus 15, and the 20 is nowhere on screen. The existing comment on the other handler admits the same thing: the last one visited wins.

With each view tied to its own player, the same event gives a different outcome. The first view compares uids, accepts only the first entry and shows plus 20. The second accepts only the other entry and shows minus 15. The order of the entries no longer matters, since a uid probably identifies one player in the room.

The second failure is quieter. Suppose a view has `Name` set to "Lee" and that player's `RoomPlayerInfo` later carries "Lee2". The comparison is then false on every event, so the view keeps its old score under its old name and nothing signals the problem. Once a view is bound by uid the match still succeeds, and at that point I can copy the fresh name into the label. That seems right, because for a bound view the name is only something to display.

I want the caller to hand over a `RoomPlayerInfo` rather than a bare uid plus a name. The type is already used in this file, it carries both values, and one call cannot leave the uid of one player next to the name of another. It also means I compare `info.uid` with `player.uid`, two values of the same member, and do not have to assume that `item.uid` from the score response has the same type. The refresh handler therefore keeps its `GetRoomPlayerInfo` lookup.

An alternative is to keep names and try to break ties inside the view, for instance by taking the first match instead of the last. That only changes which of the two scores is duplicated, because each view still has the same string and no way to tell which namesake it stands for. The identity has to come from whoever assigns the seat, so a new entry point is needed.

The existing route must stay as it is. The game view and the replay view each build four of these objects from a child game object, and they probably set `Name` afterwards. They construct nothing differently, and a view that only ever receives a name has no bound player, so the shared check drops through to `info.name == Name` and `SetScore` is reached exactly as before. That also means those two screens gain nothing for namesakes until they call `SetPlayer`, which is a follow-up in their own files.

Having two ways to say who is shown raises the question of which one rules. I let the most recent call decide. Assigning `Name` drops the binding, otherwise a caller could put a new name on the label while scores kept flowing from the earlier player. `CleanView` has to drop it as well. If it did not, the next score event would match the old uid, write the name back and switch the digits on again in a seat that was meant to be empty.

Then there is what the digits show right after assignment. If a seat moves from one player to another, leaving the digits alone would put the previous player's score beside the new name. So a different player begins through `InitScore`, the plus zero start, until the next score event. Assigning the same uid again is more likely a refresh of room data than a change of seat, so in that case I keep the current score and update only the name. I considered reading the current score from `GameManager` at once, but what `GetGamePlayerInfo` returns before a round has begun would still have to be checked, and "GAME_RENDER_SCORE" already serves that need.

The match and the display step are common to both handlers, so I put each in one small private method. If each handler had its own bound and unbound branches, they could drift apart, and one event would then follow the uid while the other followed the name. When a bound player matches, I also store the info that came from the room, so the view does not hang on to an older instance if the room data has been replaced.

`SetPlayer` expects a real player. An empty seat already has `CleanView`, and I would rather not give null a second meaning there. A bound player who has left the room simply stops matching in `OnRenderScore`, because that handler still goes through `roomPlayerDic`; the last score stays on screen until someone cleans or reassigns the view.

Tests should start with two bound views and two players of the same name, one at 20 and one at -15, and send each of the two events with the entries in both orders. Beyond that, they should pin that a name-only view still takes the last namesake, that a renamed bound player keeps getting scores and shows the new name, and that setting `Name` or calling `CleanView` ends the binding. The last case is reassignment: a new uid goes to zero, while the same uid keeps its score. The comments that describe matching purely by name also need to be brought into line, including the one at the top of the file.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's name and round score as a plus or minus image followed by the score's
  * magnitude. It updates on "GAME_REFRESH_SCORE" (scores carried in the event) and
- * "GAME_RENDER_SCORE" (scores read from GameManager). Both handlers find the player by comparing
- * room player names with the displayed name, so Name must be set before scores can apply.
+ * "GAME_RENDER_SCORE" (scores read from GameManager). A view given its player through SetPlayer
+ * matches scores by uid, so players who share a name each keep their own score. A view given only
+ * a Name matches by comparing room player names with the displayed name. One of the two must be
+ * set before scores can apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     /// Digit display fed the absolute score, with the "num2" assets from AssetsManager.
     /// </summary>
     NumUI num;
+    /// <summary>
+    /// The room player this view is bound to, or null when only a name was given. While it is set,
+    /// the uid decides whose score is shown and the name is just a label.
+    /// </summary>
+    RoomPlayerInfo player;
     /// <summary>
     /// 玩家一局信息
     /// </summary>
@@ -51,18 +58,18 @@
         eventMgr.AddListener("GAME_RENDER_SCORE", OnRenderScore);
     }
     /// <summary>
-    /// Every room player whose name equals Name updates the score, so if two players share a name
-    /// the last one visited wins.
+    /// Every room player this view matches updates the score. A bound view matches by uid; if only
+    /// Name is set and two players share it, the last one visited wins.
     /// </summary>
     void OnRenderScore(EventData e)
     {
         Dictionary<string, RoomPlayerInfo> roomPlayerDic = GameManager.GetInstance().roomPlayerDic;
         foreach (RoomPlayerInfo info in roomPlayerDic.Values)
         {
-            if (info.name == Name)
+            if (IsShownPlayer(info))
             {
                 GamePlayerInfo gamePlayerInfo = GameManager.GetInstance().GetGamePlayerInfo(info.uid);
-                SetScore(gamePlayerInfo.score);
+                ShowPlayerScore(info, gamePlayerInfo.score);
             }
         }
     }
@@ -72,13 +79,41 @@
         HPGameScoreRes res = eda.GetParameter<HPGameScoreRes>("res");
         foreach (var item in res.players)
         {
-            // Looks up the room player by uid, then compares by name rather than by uid.
+            // The score entry only carries the uid; the room player also has the name that an
+            // unbound view is matched by.
             RoomPlayerInfo roomPlayerInfo = GameManager.GetInstance().GetRoomPlayerInfo(item.uid);
-            if (roomPlayerInfo.name == Name)
+            if (IsShownPlayer(roomPlayerInfo))
             {
-                SetScore(item.score);
+                ShowPlayerScore(roomPlayerInfo, item.score);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether this room player's score belongs in this view: by uid when a player is bound,
+    /// otherwise by the displayed name.
+    /// </summary>
+    bool IsShownPlayer(RoomPlayerInfo info)
+    {
+        if (player != null)
+        {
+            return info.uid == player.uid;
+        }
+        return info.name == Name;
+    }
+
+    /// <summary>
+    /// Shows the score of a matched player. A bound view also takes over the latest room info, so
+    /// a changed name reaches the label.
+    /// </summary>
+    void ShowPlayerScore(RoomPlayerInfo info, int score)
+    {
+        if (player != null)
+        {
+            player = info;
+            txt_name.text = info.name;
+        }
+        SetScore(score);
     }
 
     /// <summary>
@@ -90,11 +125,28 @@
         // events are matched against.
         set
         {
+            // A plain name ends any binding made by SetPlayer; scores are matched by name again.
+            player = null;
             txt_name.text = value;
         }
         get
         {
             return txt_name.text;
+        }
+    }
+    /// <summary>
+    /// Binds the view to one room player and shows the player's name. A different player starts at
+    /// plus zero until the next score event; binding the same uid again keeps the score shown.
+    /// </summary>
+    /// <param name="info"></param>
+    public void SetPlayer(RoomPlayerInfo info)
+    {
+        bool samePlayer = player != null && player.uid == info.uid;
+        player = info;
+        txt_name.text = info.name;
+        if (!samePlayer)
+        {
+            InitScore();
         }
     }
     /// <summary>
@@ -130,8 +182,9 @@
 
     public void CleanView()
     {
-        // Clears the name and hides both signs and the digits; SetScore or InitScore shows the
-        // digits again.
+        // Drops the bound player, so later score events cannot fill the view again, clears the
+        // name and hides both signs and the digits; SetScore or InitScore shows the digits again.
+        player = null;
         txt_name.text = string.Empty;
         img_add.color = img_sub.color = Color.clear;
         num.gameObject.SetActive(false);
